In the GNSS settings dialog, any configuration that arrives while the user is still choosing systems wipes out the rows they have tapped but not yet sent. The next press of Set then sends the receiver's old choice with no hint that anything was lost. Taps that have not been sent should survive a newly received configuration, matched by GNSS system rather than by row position. Once Set has been pressed, the receiver's next report should win again. The configuration passed to UpdateSettings may have its isEnabled states adjusted accordingly. The bytes that Set sends for a given selection must stay the same.

The loss happens in UpdateSettings. It assigns the incoming object to GnssConfig, builds a new ConfigureGNSSAdapter over its AllGNSS and hands that to the list. A tap, meanwhile, lives only in the isEnabled flag of a row belonging to the old object. Once the old object is let go, the tap goes with it, and nothing compares the two configurations first.

This is easy to run into because the fragment that owns the dialog passes received configurations straight to UpdateSettings, and the dialog itself asks for one about 200 ms after every Set. A user who presses Set and immediately taps another row is racing the answer to that poll. If the answer lands second, the row flips back and looks as if the tap had never registered.

Take a message whose third block, index 2, is Galileo and is reported as disabled. The user taps it, so isEnabled becomes true. Another report with the same contents arrives. Under the present lines the list now shows Galileo off, and Set writes a flags word whose first byte, at 14 + 8 * 2 = 30, has bit 0 clear. Under the new lines the row stays on and the same byte goes out with bit 0 set.

To carry taps across I need to know which rows hold one. The existing data already says so: a tap changes isEnabled and leaves allflagbits alone, while Set copies isEnabled into bit 0 of allflagbits. A row is therefore unsent exactly when the two disagree. This relies on the parser filling isEnabled from that same bit in a fresh message, which is probably so given how Set writes it back, but it should be checked.

That comparison gets the awkward sequences right without extra bookkeeping. Tapping a row twice brings the two values back into agreement, so nothing is pending. After Set they agree for every row, so the next report is shown as the receiver gave it, including any system it declined to switch. A tap made after Set but before the poll is answered disagrees again and is kept.

The alternative I considered is a separate collection of pending taps held by the dialog. It would have to be filled in ListView_ItemClick, cleared in the Set handler and trimmed on every update, and any missed step would leave it out of line with what the rows show. Deriving the answer from the rows at the moment a report arrives leaves nothing to keep in step.

Ignoring reports while taps are pending would be simpler still, but it would be wrong. Set patches a copy of OriginalMsg, so the channel numbers and other fields it sends back are whatever the last accepted report contained. Holding on to an old message could write stale values to the receiver. I want the new message as the base, with only the user's choices laid over it.

Matching rows by index would be shorter, but it assumes that two reports always list the systems in the same order and number. Each UBX config block begins with its GNSS identifier, and the comments in the Set handler already give the layout: a 6-byte header, a 4-byte preamble, then 8-byte blocks. So block i has its identifier at 10 + 8 * i, and block 2 has it at byte 26. I key the pending choices on that byte.

The identifier lookup and the flag patching now share the same arithmetic, so I don't want 14, 15, 16 and 17 plus 8 * i spelled out in one place and 10 plus 8 * i in another. Named offsets and one small helper cover both. It also makes sense to take the packet assembly out of the click delegate, since clearing the unsent state is a side effect of that code and deserves a comment that says so.

The outgoing bytes must not change. Suppose block 1 has flags bytes 00 00 01 01 and its row is switched on. Today bit 0 is set, the four bytes become 01 00 01 01, and they land at 22 to 25 before the checksum is recomputed. The new method sets the same bit from isEnabled, copies through the same four-byte buffer to BlockOffset(1) + FlagsOffset, which is 18 + 4 = 22, and computes the checksum over the same range.

A few edge cases follow from the matching. If a new report no longer contains a system the user tapped, that choice has no row to land on and is dropped. If the report already agrees with the choice, assigning isEnabled changes nothing and the row stops counting as unsent. The first report for a dialog opened with a null configuration has nothing to carry over, so that step is skipped when GnssConfig is null.

There is one visible side effect for callers: the object given to UpdateSettings can come back with some isEnabled values changed. Taps already alter that object today, so its owner cannot treat it as an untouched record of the receiver, and OriginalMsg still holds the received bytes. If the same instance is passed twice, each pending row is assigned the value it already has.

Threading needs no new care. The comparison and the carry-over run inside the RunOnUiThread action, and taps and the Set click arrive on that thread as well, so no tap can slip in between collecting the choices and swapping the configuration. I collect before GnssConfig is reassigned, because afterwards the old rows are out of reach.

A test should tap a row, deliver a fresh configuration, press Set and check the enable bit in the packet, and then repeat that with the blocks in a different order. It should also press Set, deliver a report that contradicts the selection and see the report win; tap twice and see a differing report win; and tap between Set and the reply and see that tap survive. Comparing a whole packet, checksum included, with the one sent today for the same selection guards the format.

@@ -3,7 +3,7 @@
  * read from the chip. Tapping a row flips its isEnabled flag. The Set button patches each system's
  * enable bit into a copy of the original message, recomputes the checksum and hands the bytes to
  * the send callback. About 200 ms later it sends a CFG-GNSS poll. UpdateSettings swaps in a newly
- * received configuration on the UI thread.
+ * received configuration on the UI thread and carries over rows that were tapped but not yet sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,24 @@
 {
     class ConfigureDialog : DialogFragment
     {
+        /// <summary>
+        /// Start of the first config block in a CFG-GNSS message. The blocks follow a 6-byte header
+        /// and a 4-byte payload preamble.
+        /// </summary>
+        const int FirstBlockOffset = 10;
+        /// <summary>
+        /// Length of one config block. Its first byte is the GNSS identifier.
+        /// </summary>
+        const int BlockLength = 8;
+        /// <summary>
+        /// Start of the 4-byte flags word within a config block.
+        /// </summary>
+        const int FlagsOffset = 4;
+        /// <summary>
+        /// Bit of the flags word that enables the system.
+        /// </summary>
+        const int EnableBit = 0;
+
         TabHost mTabHost;
         ListView CategoriesListViewGnssCfg;
         CFGGNSS GnssConfig;
@@ -61,6 +79,71 @@
                 CK_B = CK_B + CK_A;
             }
             return new byte[] { (byte)(CK_A & 0xFF), (byte)(CK_B & 0xFF) };
+        }
+
+        static int BlockOffset(int index)
+        {
+            return FirstBlockOffset + BlockLength * index;
+        }
+
+        /// <summary>
+        /// Builds the message for the Set button: a copy of the received one with each row's
+        /// isEnabled state in its enable bit. The state is stored in allflagbits too, so afterwards
+        /// no row counts as unsent.
+        /// </summary>
+        byte[] BuildSetMessage(CFGGNSS config)
+        {
+            // Working on a copy leaves OriginalMsg unchanged.
+            byte[] packet = new byte[config.OriginalMsg.Length];
+            config.OriginalMsg.CopyTo(packet, 0);
+            for (int i = 0; i < config.AllGNSS.Count; i++)
+            {
+                var g = config.AllGNSS[i];
+                g.allflagbits.Set(EnableBit, g.isEnabled);
+                byte[] flags = new byte[4];
+                g.allflagbits.CopyTo(flags, 0);
+                // For example, block 1 writes bytes 22 to 25.
+                flags.CopyTo(packet, BlockOffset(i) + FlagsOffset);
+            }
+            // The checksum covers everything from the class byte up to, but not including, the
+            // two checksum bytes being replaced.
+            var checksum = GetUbxChecksum(packet, packet.Length - 2, 2);
+            packet[packet.Length - 2] = checksum[0];
+            packet[packet.Length - 1] = checksum[1];
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns the wanted state, by GNSS identifier, of each row that was tapped but not sent.
+        /// Such a row's isEnabled flag differs from the enable bit in its allflagbits.
+        /// </summary>
+        static Dictionary<byte, bool> GetUnsentChanges(CFGGNSS config)
+        {
+            var changes = new Dictionary<byte, bool>();
+            for (int i = 0; i < config.AllGNSS.Count; i++)
+            {
+                var g = config.AllGNSS[i];
+                if (g.isEnabled != g.allflagbits.Get(EnableBit))
+                {
+                    changes[config.OriginalMsg[BlockOffset(i)]] = g.isEnabled;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the wanted states on the matching rows. Systems missing from config are skipped.
+        /// </summary>
+        static void ApplyChanges(CFGGNSS config, Dictionary<byte, bool> changes)
+        {
+            for (int i = 0; i < config.AllGNSS.Count; i++)
+            {
+                bool wanted;
+                if (changes.TryGetValue(config.OriginalMsg[BlockOffset(i)], out wanted))
+                {
+                    config.AllGNSS[i].isEnabled = wanted;
+                }
+            }
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -91,36 +174,7 @@
                 {
                     return;
                 }
-                // Working on a copy leaves OriginalMsg unchanged.
-                byte[] packet = new byte[GnssConfig.OriginalMsg.Length];
-                GnssConfig.OriginalMsg.CopyTo(packet, 0);
-                for (int i = 0; i < GnssConfig.AllGNSS.Count; i++)
-                {
-                    if (GnssConfig.AllGNSS[i].isEnabled)
-                    {
-                        // Bit 0 of each block's flags word is the enable bit, and the row's
-                        // isEnabled state drives it.
-                        GnssConfig.AllGNSS[i].allflagbits.Set(0, true);
-                    }
-                    else
-                    {
-                        GnssConfig.AllGNSS[i].allflagbits.Set(0, false);
-                    }
-                    byte[] r = new byte[4];
-                    GnssConfig.AllGNSS[i].allflagbits.CopyTo(r, 0);
-                    // Each config block is 8 bytes, with its 4-byte flags word 4 bytes into it.
-                    // The blocks follow a 6-byte header and a 4-byte payload preamble, so block
-                    // i's flags start at 14 + 8*i; for example, block 1 writes bytes 22 to 25.
-                    packet[14 + 8 * i] = r[0];
-                    packet[15 + 8 * i] = r[1];
-                    packet[16 + 8 * i] = r[2];
-                    packet[17 + 8 * i] = r[3];
-                }
-                // The checksum covers everything from the class byte up to, but not including, the
-                // two checksum bytes being replaced.
-                var checksum = GetUbxChecksum(packet, packet.Length - 2, 2);
-                packet[packet.Length - 2] = checksum[0];
-                packet[packet.Length - 1] = checksum[1];
+                byte[] packet = BuildSetMessage(GnssConfig);
 
                 OnSendKlick.Invoke(packet);
                 // The poll is sent from a thread-pool continuation after the delay, not from the
@@ -145,10 +199,19 @@
             return Dialog;
         }
 
+        /// <summary>
+        /// Shows a newly received configuration. Rows tapped since the last Set keep the user's
+        /// choice, which is written to isEnabled in gnssconfig; all others show the received state.
+        /// </summary>
         public void UpdateSettings(CFGGNSS gnssconfig)
         {
             Activity?.RunOnUiThread(() =>
             {
+                // The old rows hold the unsent taps, so they are read before being replaced.
+                if (GnssConfig != null)
+                {
+                    ApplyChanges(gnssconfig, GetUnsentChanges(GnssConfig));
+                }
                 GnssConfig = gnssconfig;
                 AdapterOriginal = new ConfigureGNSSAdapter(Activity, gnssconfig.AllGNSS);
                 CategoriesListViewGnssCfg.Adapter = AdapterOriginal;
@@ -160,6 +223,7 @@
         {
             var adapter = (ConfigureGNSSAdapter)((ListView)Sender).Adapter;
             var g = adapter[e.Position];
+            // allflagbits stays as it is until Set, which is what marks the row as unsent.
             g.isEnabled = !g.isEnabled;
             adapter.NotifyDataSetChanged();
         }
